On the Antar Jemput form, every failure while saving is reported as "Daerah Yang Anda Masukkan Sudah Ada", even a lost connection, and a failed delete gets no message from the form. The user should hear about a duplicate only when there is one. Otherwise they should see what failed and why, including when the write succeeded and only the list reload did not.

The save path wraps three things in one try: the write, the success box and the call to LoadData. Behind them sits a bare catch that always says the Daerah already exists. The catch never looks at the exception, so a timeout, a dropped connection or a rejected value all send the user off to change a name that was fine. The reload shares the block too, so a row can be written and announced as "Data Telah Disimpan" and then, if the reload throws, be called a duplicate. The delete path has the opposite gap: ExecuteNonQuery and LoadData run with no try at all, so a failure leaves the method as an exception.

For saving, I can tell a real duplicate from the rest by the SQL Server error number. 2627 is a violated primary key or unique constraint and 2601 a violated unique index. Which of the two applies depends on how the table is declared, so I accept both. Those cases keep the present text exactly. Everything else gets a sentence naming the failed step, followed by the exception's own message. I still catch Exception rather than only SqlException, because the bare catch stops every kind of failure today and narrowing it would let some escape.

To separate a failed write from a failed reload, I prefer a local text that changes once the write has returned. Moving LoadData out of the try would also stop the false duplicate message, but a reload error after a save would then escape, where today it is caught. With the local text, one catch covers both steps and still says truthfully whether the data was stored. The same shape suits the delete, where it matters just as much to know whether the row is gone.

Take a save that times out, which arrives as a SqlException with Number -2. Under the present lines the user reads that the Daerah already exists; under the new ones they read "Data gagal disimpan: " and the timeout text. An insert of an existing Barat that raises 2627 gives the duplicate message before and after. A delete that the server refuses because other rows reference the area currently throws out of the method; it will show "Data gagal dihapus: " with the server's reason.

The comment about ID and Edit surviving a failure needs tightening, since it holds for a failed write and not necessarily for a failed reload. The provider probably lets SqlException through unwrapped. That should be checked, because a wrapped duplicate would fall to the general message, which is less friendly but still not false. Tests should pin 2627 and 2601 to the duplicate text, another number to the general one, and a reload failure after a successful write to the wording that says the data was saved or deleted.

@@ -77,9 +77,19 @@
             // Delete matches on Daerah, so the area name serves as the row key.
             SqlCommand cmd = new SqlCommand("delete from TBLBmaster where Daerah = @daerah");
             cmd.Parameters.AddWithValue("@daerah", pID);
-            DataRepository.Provider.ExecuteNonQuery(cmd);
-            MessageBox.Show("Data Telah Dihapus", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            LoadData();
+            // Names the step that failed; it changes once the row is really gone.
+            string gagal = "Data gagal dihapus";
+            try
+            {
+                DataRepository.Provider.ExecuteNonQuery(cmd);
+                gagal = "Data sudah dihapus, tetapi daftar gagal dimuat ulang";
+                MessageBox.Show("Data Telah Dihapus", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                ClsSetting.setMessageBox(gagal + ": " + ex.Message, 0);
+            }
         }
 
         void SimpanData()
@@ -105,18 +115,29 @@
                 // @lama holds the name from before the edit, so a rename works: selecting Barat
                 // and saving Timur runs update with Daerah = Timur where Daerah = Barat.
                 if (Edit) cmd.Parameters.AddWithValue("@lama", ID);
+                // Names the step that failed; it changes once the row is really stored.
+                string gagal = "Data gagal disimpan";
                 try
                 {
                     DataRepository.Provider.ExecuteNonQuery(cmd);
+                    gagal = "Data sudah disimpan, tetapi daftar gagal dimuat ulang";
                     MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Success clears ID and Edit through LoadData; on failure both stay, so the
-                    // same edit can be retried.
+                    // Success clears ID and Edit through LoadData; when the write fails both stay,
+                    // so the same edit can be retried.
                     LoadData();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure from the write reaches this message, not only a repeated Daerah.
-                    ClsSetting.setMessageBox("Daerah Yang Anda Masukkan Sudah Ada", 0);
+                    // 2627 (unique constraint) and 2601 (unique index) mean a repeated Daerah.
+                    SqlException sqlEx = ex as SqlException;
+                    if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+                    {
+                        ClsSetting.setMessageBox("Daerah Yang Anda Masukkan Sudah Ada", 0);
+                    }
+                    else
+                    {
+                        ClsSetting.setMessageBox(gagal + ": " + ex.Message, 0);
+                    }
                 }
             }
         }
